The commands that place a functional block and a functional connection line are always offered as enabled, even when the active view is not graphical, where they silently do nothing, or the document is not editable. Their state should tell the user whether placement is possible: greyed out but still visible in those cases. Invoking them on a non-editable document should place nothing. Placement on an editable document's graphical view must stay the same.

Both state methods, GetState_PlaceFunctionalBlock and GetState_PlaceFunctionalConnectionLine, set enabled and visible to true without looking at the view or the document. The commands themselves are stricter: each one only acts when the view is an ISCH_GraphicalViewInterface and otherwise returns without a word. So the state and the command disagree, and the user gets a live menu entry that does nothing. Neither the state nor the command asks whether the document is editable, so placement is offered, and started through the object editor, on a document that is only meant to be looked at.

What I want is one answer to the question of where a functional object can be placed, used by all four methods. A small private helper can take the view and give back the graphical view when the document is editable, and null otherwise. The state methods compare that result with null, and the commands match on it and carry on with the same graphicalViewInterface variable. I prefer this to a plain boolean, because the commands would then still need their own cast next to it and the two conditions could drift apart again. Changing only the state methods is not enough either: a shortcut or script can probably run a command without asking for its state first, so the command has to apply the same rule.

I keep visible at true in every case. Hiding the entries would make menus change shape between views, while a greyed entry still shows that the command exists. The checked flag, caption and image stay as the caller passed them. The arguments to PlaceObject do not change, so placement that is allowed runs as it does now.

Take a non-graphical view on an editable document: today the state comes back as enabled true and visible true, and the command places nothing. Afterwards enabled is false, visible is true, and the command still places nothing. Take a graphical view on a document whose GetState_IsEditable returns false: today enabled is true and PlaceObject is called; afterwards enabled is false and PlaceObject is not reached. A graphical view on an editable document gives true and true both before and after. A null view fails the type match, so it reports disabled rather than throwing.

Tests should pin the combinations of graphical or other view with editable or non-editable document, for both commands, checking that enabled is true only for the graphical and editable pair and that visible is always true. They should also check that PlaceObject is called exactly once in that pair and never in the others. One thing still has to be checked: that a new, unsaved document reports itself as editable, which it probably does, since otherwise placement would be blocked there. The code that constructs this server document passes only the module, templates, kind and file name, so it is not affected.

@@ -546,18 +546,30 @@
             SchDocument.UpdateDisplayForLogicalSheet();
         }
 
+        /// <summary>
+        /// Returns the graphical view that functional objects can be placed on, or null when the
+        /// view is not graphical or the document is not editable. The placement commands and their
+        /// states both use it, so a command is enabled exactly when it would act.
+        /// </summary>
+        private ISCH_GraphicalViewInterface GetFunctionalPlacementView(IServerDocumentView view)
+        {
+            return SchDocument.GetState_IsEditable() ? view as ISCH_GraphicalViewInterface : null;
+        }
+
         public void GetState_PlaceFunctionalBlock(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool @checked, ref bool visible, StringBuilder caption, StringBuilder image)
         {
-            // Always reports the command as enabled and visible; checked, caption and image are
-            // left as the caller passed them.
-            enabled = visible = true;
+            // The command stays visible but is enabled only where a block can be placed; checked,
+            // caption and image are left as the caller passed them.
+            enabled = GetFunctionalPlacementView(view) != null;
+            visible = true;
         }
 
         public void PlaceFunctionalBlock(IServerDocumentView view, StringBuilder parameters)
         {
-            // Non-graphical views are ignored. Each call places one functional block in single
-            // placement mode, and the placed object is not used afterwards.
-            if (view is ISCH_GraphicalViewInterface { } graphicalViewInterface)
+            // Non-graphical views and non-editable documents are ignored. Each call places one
+            // functional block in single placement mode, and the placed object is not used
+            // afterwards.
+            if (GetFunctionalPlacementView(view) is { } graphicalViewInterface)
             {
                 IGraphicalObject placedObject = null;
                 graphicalViewInterface.ObjectEditor().PlaceObject(TObjectId.eFunctionalBlock, parameters, true, TPlacementMode.ePlacementMode_Single, SchDocument, graphicalViewInterface, ref placedObject, null, 0);
@@ -566,16 +578,17 @@
 
         public void GetState_PlaceFunctionalConnectionLine(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool @checked, ref bool visible, StringBuilder caption, StringBuilder image)
         {
-            // Same state as the functional-block command: enabled and visible, all other outputs
-            // untouched.
-            enabled = visible = true;
+            // Same state as the functional-block command: always visible, enabled only where a
+            // line can be placed, all other outputs untouched.
+            enabled = GetFunctionalPlacementView(view) != null;
+            visible = true;
         }
 
         public void PlaceFunctionalConnectionLine(IServerDocumentView view, StringBuilder parameters)
         {
-            // Mirrors PlaceFunctionalBlock for connection lines: graphical views only, one object
-            // per call, with the result discarded.
-            if (view is ISCH_GraphicalViewInterface { } graphicalViewInterface)
+            // Mirrors PlaceFunctionalBlock for connection lines: graphical views of an editable
+            // document only, one object per call, with the result discarded.
+            if (GetFunctionalPlacementView(view) is { } graphicalViewInterface)
             {
                 IGraphicalObject placedObject = null;
                 graphicalViewInterface.ObjectEditor().PlaceObject(TObjectId.eFunctionalConnectionLine, parameters, true, TPlacementMode.ePlacementMode_Single, SchDocument, graphicalViewInterface, ref placedObject, null, 0);
